When the job list opens without an explicit status list, it always leaves out jobs cancelled by the office and closed jobs. A caller who wants closed jobs too, or wants one more status hidden, has to spell out every other status, and that list goes stale when a status is introduced.

Let dictionary callers adjust the default instead, through three optional entries: IncludeCancelledJobs and IncludeClosedJobs, both bool, and ExcludedJSAStatusList, a list of statuses to leave out. Exclusion wins over inclusion. An explicit status list still takes precedence, and callers using none of these see no change.

The default status filter is decided in one place in Refresh. If SelectedJSAStatusList is still null by then, the code builds a fixed ignore list of CancelByOffice and Closed, takes every value of TorvalixJobStatus, and keeps those not on the ignore list. Nothing in the incoming parameter has any say in that ignore list, so the default is all or nothing.

That leaves a caller who wants something slightly different with one route: supply a complete list. To see closed jobs along with the usual ones, the caller has to enumerate all the other statuses and repeat the decision about CancelByOffice. The rule then lives in two places, and a status introduced later reaches the default automatically but not the hand-written list. Expressing a difference from the default is the piece that is missing.

The smallest useful vocabulary for that difference is three entries. Two bools bring back the two statuses that are hidden today, and one list hides others. I prefer bools for the first part because exactly two statuses are hidden by default, so each switch has an obvious meaning and a caller need not know what the default hides. The names become public constants on the view model, so callers can refer to them rather than retype the text.

One alternative is a single list that replaces the ignore list outright. It is compact, but a caller who wants to hide one more status would then have to remember to list CancelByOffice and Closed as well, or they silently return. That is the same restating of the rule I want to get rid of. With ExcludedJSAStatusList added on top of the default exclusions, hiding more never shows more.

Another alternative is to carry the options on CrewRiskAssessmentStartParameter. That class lives elsewhere, and the options have done their work once the filter is computed; what goes to base.Refresh is the finished list. Local variables in Refresh are enough. They also guarantee that options from one navigation do not leak into the next, which instance fields would only do if somebody remembered to reset them.

The options are read only from the dictionary. TorvalixNavigationParameter has its own type, which I have no reason to extend here, so that path and any unrecognised parameter keep the locals at false, false and null. Those three values must reproduce the present filter exactly, and they do: both hidden statuses go on the ignore list and nothing else joins them.

Take a dictionary with VesselId "17", VesselName "Aurora", IsVesselClickedKey false and IncludeClosedJobs true, and no status list. Under the present lines the IncludeClosedJobs entry has no effect, and the filter is every status except CancelByOffice and Closed. Under the new lines includeClosedJobs is true, only CancelByOffice is put on the ignore list, and the filter is every status except that one. Without the IncludeClosedJobs entry, both versions give the same result.

A second input shows the conflict rule. With IncludeClosedJobs true, IncludeCancelledJobs true and an ExcludedJSAStatusList holding just Closed, the present lines again drop both statuses. The new ones leave the two default exclusions out, then add Closed from the caller's list, so the filter has CancelByOffice but not Closed. Letting exclusion win is the safer reading, since a status named explicitly is a more specific request than a general switch.

An explicit list still wins over all three, because the null check in front of the default stays as it is. An empty explicit list is not null, so it is left alone too. If the options end up excluding every status, the result is an empty list and not null; how the side list treats an empty filter still has to be checked, but it is a request the caller has made deliberately. A null ExcludedJSAStatusList entry simply counts as no extra exclusions.

Reading a bool that may be absent is already done inline for IsFromVesselDashboard, with ContainsKey and a direct cast. Repeating that expression twice more would be clumsy, so I move it into a small GetOptionalFlag helper and use it for all three. The expression inside is the same, so a missing key is still false and a value of the wrong type still fails on the cast. The exclusion list is cast directly as well, in keeping with how JSAStatus is read right below it.

There is a tempting neighbour to this work: a caller can pass JSAStatus as Closed without a list, and the default filter then still omits Closed. I leave that as it is. Widening the filter on the strength of that entry would change what present callers receive, and whether the two values are meant to agree probably depends on how the list uses them. Such a caller can now set IncludeClosedJobs explicitly.

Building the filter moves into a private static GetDefaultStatusList, which depends only on its three arguments. It filters the enumeration's values rather than appending the statuses that are brought back, so each appears in its usual position and the order never depends on the options. The comments that describe the default as fixed need to change with it: the file header, the summary on Refresh and the remark above the null check. The constructor is untouched, so registering the view model as the module does, or creating one and calling Cleanup without a Refresh, works as before.

Tests should pin down the filter in the start parameter for each bool on its own, for both together, and for the conflict between IncludeClosedJobs and an exclusion of Closed. They should also hold the unchanged cases: no options gives every status but the two, and an explicit list comes through untouched even when the options are present. A final case worth having is two refreshes in a row, the first with IncludeClosedJobs and the second without, where the second must be back to the narrow default.

@@ -1,8 +1,9 @@
 /*
  * Hosts the job list and its detail pane. Refresh turns the incoming navigation value, either a
  * TorvalixNavigationParameter or a dictionary of named entries, into a new
- * CrewRiskAssessmentStartParameter. It fills in a default status filter, gives the vessel to the
- * detail view model, and passes the start parameter, not the raw value, to the base refresh.
+ * CrewRiskAssessmentStartParameter. It fills in a default status filter, which a dictionary can
+ * adjust through optional entries, gives the vessel to the detail view model, and passes the
+ * start parameter, not the raw value, to the base refresh.
  * CreateDetail and CreateSideList supply the detail and side list that the base list-detail
  * pattern works with. Cleanup disposes the start parameter.
  */
@@ -34,6 +35,22 @@
         /// </summary>
         private string _vesselId;
         private string _vesselName;
+        /// <summary>
+        /// Optional dictionary key with a bool value. True keeps CancelByOffice in the default
+        /// status filter. It has no effect when the caller supplies an explicit status list.
+        /// </summary>
+        public const string IncludeCancelledJobsKey = "IncludeCancelledJobs";
+        /// <summary>
+        /// Optional dictionary key with a bool value. True keeps Closed in the default status
+        /// filter. It has no effect when the caller supplies an explicit status list.
+        /// </summary>
+        public const string IncludeClosedJobsKey = "IncludeClosedJobs";
+        /// <summary>
+        /// Optional dictionary key with a List of TorvalixJobStatus. These statuses are left out of
+        /// the default status filter, even when one of the include options asks for them. It has
+        /// no effect when the caller supplies an explicit status list.
+        /// </summary>
+        public const string ExcludedJSAStatusListKey = "ExcludedJSAStatusList";
         public CrewRiskAssessmentStartViewModel()
             : base("Crew Risk Assessment", "Crew Risk Assessment", new ResourceIcon("JobSafetyAnalysisGeometry"))
         {
@@ -46,7 +63,8 @@
         }
         /// <summary>
         /// Accepts either an TorvalixNavigationParameter or a dictionary; any other value gives a start
-        /// parameter with an empty vessel.
+        /// parameter with an empty vessel. Only a dictionary can carry the options that adjust the
+        /// default status filter.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -56,6 +74,10 @@
             // checks.
             _startParameter = new CrewRiskAssessmentStartParameter();
             _startParameter.SelectedVessel = new UserMenuItem();
+            // Local to this call, so options from an earlier navigation never carry over.
+            bool includeCancelledJobs = false;
+            bool includeClosedJobs = false;
+            List<TorvalixJobStatus> excludedStatusList = null;
 
             if (navigationParameter != null)
             {
@@ -75,7 +97,14 @@
                 this._vesselId = this._startParameter.SelectedVessel.Identifier = System.Convert.ToString(parameterDictionary["VesselId"]);
                 this._vesselName = this._startParameter.SelectedVessel.DisplayText = System.Convert.ToString(parameterDictionary["VesselName"]);
                 _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
-                this._startParameter.IsFromVesselDashboard = parameterDictionary.ContainsKey("IsFromVesselDashboard") ? (bool)parameterDictionary["IsFromVesselDashboard"] : false;
+                this._startParameter.IsFromVesselDashboard = GetOptionalFlag(parameterDictionary, "IsFromVesselDashboard");
+                // These three only matter further down, when the default status filter is built.
+                includeCancelledJobs = GetOptionalFlag(parameterDictionary, IncludeCancelledJobsKey);
+                includeClosedJobs = GetOptionalFlag(parameterDictionary, IncludeClosedJobsKey);
+                if (parameterDictionary.ContainsKey(ExcludedJSAStatusListKey))
+                {
+                    excludedStatusList = (List<TorvalixJobStatus>)parameterDictionary[ExcludedJSAStatusListKey];
+                }
                 if (parameterDictionary.ContainsKey("JSAStatus"))
                 {
                     this._startParameter.SelectedJSAStatus = (TorvalixJobStatus)parameterDictionary["JSAStatus"];
@@ -111,17 +140,49 @@
                 }
                 this._startParameter.IsVesselclicked = (bool)parameterDictionary["IsVesselClickedKey"];
             }
-            // Without an explicit list, the filter covers every job status except CancelByOffice
-            // and Closed, e.g. when the parameter was a TorvalixNavigationParameter or the
-            // dictionary had no JSAStatusList.
+            // Without an explicit list, e.g. when the parameter was a TorvalixNavigationParameter
+            // or the dictionary had no JSAStatusList, the default filter applies. It covers every
+            // job status except CancelByOffice and Closed, unless the dictionary adjusts it.
             if (_startParameter.SelectedJSAStatusList == null)
             {
-                var ignoreTorvalixJobStatusList = new List<TorvalixJobStatus>() { TorvalixJobStatus.CancelByOffice, TorvalixJobStatus.Closed };
-                _startParameter.SelectedJSAStatusList = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetValues<TorvalixJobStatus>().Where(status => !ignoreTorvalixJobStatusList.Contains(status)).ToList();
+                _startParameter.SelectedJSAStatusList = GetDefaultStatusList(includeCancelledJobs, includeClosedJobs, excludedStatusList);
             }
             ((CrewRiskAssessmentStartItemViewModel)Detail).SelectedVessel = _startParameter.SelectedVessel;
             base.Refresh(_startParameter);
         }
+        /// <summary>
+        /// Gives the status filter used when the caller supplies no explicit list. The statuses
+        /// keep the order of the enumeration values, whichever options are set.
+        /// </summary>
+        /// <param name="includeCancelledJobs">True to keep CancelByOffice in the filter.</param>
+        /// <param name="includeClosedJobs">True to keep Closed in the filter.</param>
+        /// <param name="excludedStatusList">Further statuses to leave out; null means none.</param>
+        private static List<TorvalixJobStatus> GetDefaultStatusList(bool includeCancelledJobs, bool includeClosedJobs, List<TorvalixJobStatus> excludedStatusList)
+        {
+            var ignoreTorvalixJobStatusList = new List<TorvalixJobStatus>();
+            if (!includeCancelledJobs)
+            {
+                ignoreTorvalixJobStatusList.Add(TorvalixJobStatus.CancelByOffice);
+            }
+            if (!includeClosedJobs)
+            {
+                ignoreTorvalixJobStatusList.Add(TorvalixJobStatus.Closed);
+            }
+            // Added last and unconditionally, so an exclusion wins over the include options.
+            if (excludedStatusList != null)
+            {
+                ignoreTorvalixJobStatusList.AddRange(excludedStatusList);
+            }
+            return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetValues<TorvalixJobStatus>().Where(status => !ignoreTorvalixJobStatusList.Contains(status)).ToList();
+        }
+        /// <summary>
+        /// Reads an optional bool entry; a missing key counts as false. The cast is direct, so a
+        /// value that is present must be a bool.
+        /// </summary>
+        private static bool GetOptionalFlag(Dictionary<string, object> parameterDictionary, string key)
+        {
+            return parameterDictionary.ContainsKey(key) ? (bool)parameterDictionary[key] : false;
+        }
         protected override Common.Module.Patterns.INavigationChild CreateDetail()
         {
             return new CrewRiskAssessmentStartItemViewModel(NavigationContext);
